The employee record only hands back raw fields, so every page that shows a person has to work out the same things itself: whether a birth date is really set, how old someone is, how to write a phone number with its extension, which number to reach them on, and how to turn the stored language code into a culture. Blank or bad values are easy to get wrong. The record should offer these values ready to show, together with name, position and contact text, and cope with missing data. Existing members, their results and the serialized fields must stay as they are.

The getters I am working beside return their private field and nothing more. That is fine for moving data between the database and a form, but it leaves all interpretation to whoever reads the object. Where a value only makes sense together with another field, or where an unset value looks like a real one, each reader has to know the rule. I want those rules to sit next to the fields they concern.

The language field is the plainest case. The comment on it says the LCID is held as a string and that a caller must parse it, for example with int.Parse, before building a CultureInfo. Followed literally, that advice throws FormatException for an empty string and ArgumentNullException for null, and even a well-formed number can be rejected by the CultureInfo constructor. So the comment describes a chore with three ways to fail, and it belongs in the class.

The birth date has a quieter problem. EMP_DOB returns whatever DateTime it holds, so a record where nobody entered a date gives DateTime.MinValue, which prints as a date in year 1 and makes an age of about two thousand years. That state can really occur: the employee form assigns EMP_DOB only when the text parses as a date. I treat DateTime.MinValue as unknown in one method, HasBirthDate, and let both the age and the date text ask it.

The phone fields are the third case. The number and the extension come back separately, and the mobile number is separate again. The page that reassigns customer resources checks the mobile number for being non-empty before an SMS, yet puts EMP_PHONE_NO into the message text, so choosing and formatting a number is already something pages do by hand. I leave that page alone; moving it over is a separate decision.

For the shape of the solution I considered making the existing getters smarter, for instance trimming EMP_PHONE_NO or returning a joined number. That would change what forms load into their text boxes and probably write back on save, so a display convenience would leak into stored data. The existing getters therefore keep returning their fields untouched, and the new behaviour lives in new members only.

I also choose methods over read-only properties. Anything that walks an object's public properties, such as an auto-generated grid or a JSON serializer, would pick up new properties, and a CultureInfo in particular is a poor thing to drag into such output. I do not know that any page does this, but methods avoid the question. The cost is that a declarative binding to a property name cannot reach them directly, which I accept because code-behind can call them.

I add no fields. The class is about being stored and restored through its private fields, and the comment on the older aliases makes that point, so a cached culture or a precomputed text would alter the serialized shape. Computing on each call is cheap enough here, and it also means the result cannot go stale when a property is set afterwards.

The age takes the reference date as an argument instead of reading the clock, so a caller can ask about today or about a contract date, and a test does not depend on the day it runs. With a birth date of 15 June 1990, subtracting the years gives 30 for any day in 2020. The new method compares the reference day with the birthday in that year, so 14 June 2020 gives 29 and 15 June 2020 gives 30. An unknown birth date, or a reference day before the birth, gives null and not zero, since zero is a valid age for nobody on staff but still reads as an answer. Someone born on 29 February turns a year older on 28 February in common years, because that is where AddYears lands.

For the phone text, a number of 5550100 with extension 12 becomes 5550100-12, while today the two getters simply return 5550100 and 12. With no extension the number stands alone. With an extension but no number I return an empty string, because a bare 12 would look like a complete phone number. The preferred contact number is the mobile if it has any content, otherwise the joined desk number, so a mobile field holding only spaces falls through properly.

The name text puts the employee number in brackets after the name, which separates two people with the same name. If the name is blank it falls back to the employee number, and then to the login name, so an account without staff details still shows something. The position text joins department and job name, and the contact text joins phone, mobile and email with a separator the caller picks, so one page can use a line break and another a comma. Both skip blank parts, so there is never a dangling separator.

That skipping is shared by position and contact text, so I put it in one small private helper, along with another that turns null into an empty string and trims. The name text, the phone text and the preferred contact number use the trimming helper as well. All text results are then non-null, which matters because the strings on a freshly created object are null, while a record loaded from the database probably has empty strings. Both should look the same to a page.

For the culture I let the caller pass the fallback. The entity has no business deciding that the site default is one language or another, and passing null is a clear way to ask whether the code is usable at all. Parsing uses TryParse with the invariant culture, and only ArgumentException is caught around the constructor; the exception for an unsupported culture and the one for a negative id both derive from it. So LAN_ID of "1033" gives the en-US culture, and "", null, "abc" or "-5" give the fallback. The language text uses the same path with null and returns an empty string when there is no usable culture.

Two comments need attention. The note on the language field would be wrong in saying that a caller must parse the value, so it now points to GetCulture. The opening comment of the source also describes what the last region contains, and two language methods join that region, so it has to mention the computed members and say that they store nothing. The new code needs System.Globalization for the culture work and System.Collections.Generic for the list in the joining helper; both are in the standard library.

A test should pin the boundaries more than the ordinary cases: age on the day before, the day of and the day after a birthday, age for an unset date, phone text with each part missing, a mobile number of spaces, and each kind of bad language code. It should also check that a new, empty object returns empty strings and not null or an exception from every text method, and that calling them leaves the raw properties exactly as they were set.

@@ -1,11 +1,14 @@
 /*
  * Holds one user account together with the employee it belongs to, so a single object carries
  * login data, staff details, department, job, role and language. Each property reads and writes
- * only its own private field, with no checks or conversions. The members in the last region either
- * store role and language or return the same fields as the main properties under other names, so
- * the two naming sets always agree.
+ * only its own private field, with no checks or conversions. The Get and Has methods work out
+ * ready-to-show values from those fields; they store nothing and never change a field. The
+ * properties in the region of older names either store role and language or return the same fields
+ * as the main properties under other names, so the two naming sets always agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorrolio.CRMS.Entities.SystemSetting
 {
@@ -113,6 +116,21 @@
             set { _emp_name = value; }
             get { return _emp_name; }
         }
+        /// <summary>
+        /// Returns the name followed by the employee number in brackets, so that two people with
+        /// the same name can be told apart. Without a name it returns the employee number, and
+        /// without that the login name.
+        /// </summary>
+        public string GetNameText()
+        {
+            string name = Clean(_emp_name);
+            string empNo = Clean(_emp_emp_no);
+            if (name == "")
+            {
+                return empNo != "" ? empNo : Clean(_user_id);
+            }
+            return empNo != "" ? name + " (" + empNo + ")" : name;
+        }
         private int _emp_dept_no;
         /// <summary>
         /// 部门
@@ -149,6 +167,14 @@
             set { _emp_job_name = value; }
             get { return _emp_job_name; }
         }
+        /// <summary>
+        /// Returns the department name and the job name as one text, or only the one that is
+        /// filled in.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return JoinFilled(" / ", _emp_dept_text, _emp_job_name);
+        }
         private int _emp_sex_cd;
         /// <summary>
         /// 性别
@@ -180,6 +206,38 @@
             set { _emp_dob = value; }
             get { return _emp_dob; }
         }
+        /// <summary>
+        /// False while the birth date is DateTime.MinValue, which stands for an unknown date.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return _emp_dob.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the age in full years on the given day, or null when the birth date is unknown
+        /// or lies after that day. A person born on 29 February turns a year older on 28 February
+        /// in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthDate() || onDate.Date < _emp_dob.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - _emp_dob.Year;
+            if (onDate.Date < _emp_dob.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// Returns the birth date as yyyy-MM-dd, or an empty string when it is unknown.
+        /// </summary>
+        public string GetBirthDateText()
+        {
+            return HasBirthDate() ? _emp_dob.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
         private string _emp_addr;
         /// <summary>
         /// 地址
@@ -211,6 +269,19 @@
             set { _emp_phone_ext = value; }
             get { return _emp_phone_ext; }
         }
+        /// <summary>
+        /// Returns the phone number with its extension, as in number-extension. An extension
+        /// without a number gives an empty string, because alone it would look like a full number.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            string phoneNo = Clean(_emp_phone_no);
+            if (phoneNo == "")
+            {
+                return "";
+            }
+            return JoinFilled("-", phoneNo, _emp_phone_ext);
+        }
         private string _emp_mobile_phone_no;
         /// <summary>
         /// 手机
@@ -220,6 +291,15 @@
             set { _emp_mobile_phone_no = value; }
             get { return _emp_mobile_phone_no; }
         }
+        /// <summary>
+        /// Returns the number to reach the employee on: the mobile number if there is one,
+        /// otherwise the phone number with its extension.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string mobile = Clean(_emp_mobile_phone_no);
+            return mobile != "" ? mobile : GetPhoneText();
+        }
         private string _emp_email;
         /// <summary>
         /// 电子邮件
@@ -229,6 +309,14 @@
             set { _emp_email = value; }
             get { return _emp_email; }
         }
+        /// <summary>
+        /// Returns phone, mobile and email in this order with the given separator between them,
+        /// leaving out those that are blank.
+        /// </summary>
+        public string GetContactText(string separator)
+        {
+            return JoinFilled(separator, GetPhoneText(), _emp_mobile_phone_no, _emp_email);
+        }
         private int _emp_status_cd;
         /// <summary>
         /// 在职状态
@@ -312,8 +400,8 @@
             get { return _rolename; }
         }
         /// <summary>
-        /// Holds an LCID as a string, so a caller must parse it to an int, for example with
-        /// int.Parse, before passing it to the CultureInfo constructor that takes a culture id.
+        /// Holds an LCID as a string, exactly as it was set, so it may be blank or unusable.
+        /// GetCulture turns it into a CultureInfo and deals with those cases.
         /// </summary>
         private string _lan_id;
         /// <summary>
@@ -323,6 +411,35 @@
         {
             set { _lan_id = value; }
             get { return _lan_id; }
+        }
+        /// <summary>
+        /// Returns the culture for LAN_ID, or the given fallback when LAN_ID is blank, is not a
+        /// number or names no culture known to the system. The fallback may be null.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            int lcid;
+            if (!int.TryParse(_lan_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                return fallback;
+            }
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the user's language in that language, or an empty string when
+        /// LAN_ID gives no usable culture.
+        /// </summary>
+        public string GetLanguageText()
+        {
+            CultureInfo culture = GetCulture(null);
+            return culture == null ? "" : culture.NativeName;
         }
         /// <summary>
         /// These aliases have no setters and no fields of their own, so they can be filled only
@@ -344,5 +461,31 @@
         /// </summary>
         public string Address { get { return _emp_addr; } }
         #endregion
+
+        #region 显示文本的辅助方法
+        /// <summary>
+        /// Returns the text without surrounding spaces, and an empty string for null.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+        /// <summary>
+        /// Joins the parts that are not blank, so no separator is left without text beside it.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text != "")
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+        #endregion
     }
 }
